The comparison table that renders value changes as HTML cannot show every kind of change this class declares. A change whose related entries each carry two texts makes the whole rendering fail with a NotSupportedException, so the rows that could have been shown are lost too. Such a change should get a normal row: added, removed and unchanged entries marked as they are for plain related entries, with the second text readable after the first and left out when blank. Both texts must be HTML-encoded. Output for the kinds already supported must stay exactly as it is.

The rendering method walks a sequence of Change objects and picks the markup for the value column with a switch on the runtime type. It knows two types: AttributeValueChange and RelatedContextChange. Everything else lands in the default branch, which throws NotSupportedException, and the comment there says outright that ExtendedRelatedContextChange is among the types that throw. Yet that type is declared in the same class as a Change with Added, Removed and Unchanged lists, so it has the same shape as the supported related change. The only difference is that each entry is a Tuple of two strings instead of a single string.

The cost of that gap is larger than one missing row. All markup goes into one StringBuilder, and the exception leaves the method before any text is returned. If a sequence holds an attribute change followed by an extended related change, the attribute row has already been built, but the caller gets nothing at all. Code that needs a second text per entry therefore has to give it up and use the plain type, or squeeze both texts into one string.

A concrete case: take an ExtendedRelatedContextChange named Risks whose Added list holds the pair "Fire" and "High". Under the present lines the title column is written, the switch finds no matching case, and the default branch throws with a message that names the type and says it is not supported. Under the new lines the value column holds a paragraph with one span of class PZ-Comparison-Value-Added. Inside that span comes the text Fire, a space, and a nested span of class PZ-Comparison-Value-Detail around (High).

The open question is what the two strings mean, because the type itself does not say. I could put the second one into a title attribute as a tooltip, but that hides it from anyone who prints or exports the table, and it is a poor guess if the second text matters as much as the first. Showing both visibly loses nothing. So the first is the main text and the second is a detail in parentheses, and I write that contract down on the type. Which callers fill the pairs, and in which order, still has to be checked. MassEditChangesValueProvider builds the attribute and plain related kinds, and neither of those is affected.

The parentheses are part of the text rather than something a stylesheet adds. No style rule is likely to exist yet for a new class name, and without a separator the two texts would run together as FireHigh. With the space and the parentheses the row reads properly even with no styling, while the nested span still gives a stylesheet something to target later.

The simplest route would be to copy the three loops of the RelatedContextChange case and adapt them to tuples. I do not want that, since the order of added, removed and unchanged and the class for each state would then live in two places and could drift apart. Instead a small generic helper, AppendRelatedValues, writes the paragraph and the three groups, and takes a function that turns one entry into HTML. Converting plain strings into tuples with an empty second part would also work, but it builds objects only to ignore half of each.

The plain related case must come out character for character as before. The helper opens the paragraph, writes added, then removed, then unchanged, and closes it, which is the current sequence. The class names now come from the CSS_CLASS_TABLE_VALUE constants, whose values are the same literals the loops spell out today. A plain Added entry of R&D gives a span with class PZ-Comparison-Value-Added around R&amp;D under both the present and the new lines.

Encoding deserves care because the helper appends whatever the function returns. Each function therefore has to encode its own input, and the helper's comment states this. The plain case passes a lambda around HttpUtility.HtmlEncode. The pair case encodes both strings separately and adds only fixed markup around them, so a detail such as <5 arrives as &lt;5 inside the parentheses.

As for edge cases, a detail that is null, empty or only whitespace produces no nested span and no empty parentheses, so such an entry looks just like a plain one. Three empty lists give an empty paragraph, which is also what a plain related change with nothing in it gives today. The default branch stays and still throws for any other subtype, since a silently missing row would be worse than an error. Its comment has to stop naming ExtendedRelatedContextChange, because that would now be false.

A test should pin the exact string for a plain related change with one entry in each state, to prove that moving the loops changes nothing. It should then cover an extended change with a filled detail, a null detail and characters that need encoding in both texts, and a mixed sequence where an attribute row and an extended row both appear. A last check should confirm that a bare Change still throws NotSupportedException.

@@ -601,7 +601,8 @@
 
         /// <summary>
         /// The header is appended as given. Each change becomes one row with an encoded title
-        /// column and a value column. The caller must pass a non-null sequence.
+        /// column and a value column. The caller must pass a non-null sequence. Related entries that
+        /// carry a detail text show it in parentheses after their main text.
         /// </summary>
         internal static string Format(IEnumerable<Change> changes, string header = null)
         {
@@ -627,31 +628,15 @@
                         break;
 
                     case RelatedContextChange relatedContextValueChange:
-                        builder.Append("<p>");
-
-                        // Added entries come first, then removed, then unchanged, each as an
-                        // encoded span whose class marks its state.
-                        foreach (var added in relatedContextValueChange.Added)
-                        {
-                            builder.Append("<span class=\"PZ-Comparison-Value-Added\">" + HttpUtility.HtmlEncode(added) + "</span>");
-                        }
-
-                        foreach (var removed in relatedContextValueChange.Removed)
-                        {
-                            builder.Append("<span class=\"PZ-Comparison-Value-Removed\">" + HttpUtility.HtmlEncode(removed) + "</span>");
-                        }
-
-                        foreach (var unchanged in relatedContextValueChange.Unchanged)
-                        {
-                            builder.Append("<span class=\"PZ-Comparison-Value-Unchanged\">" + HttpUtility.HtmlEncode(unchanged) + "</span>");
-                        }
-
-                        builder.Append("</p>");
+                        AppendRelatedValues(builder, relatedContextValueChange.Added, relatedContextValueChange.Removed, relatedContextValueChange.Unchanged, value => HttpUtility.HtmlEncode(value));
                         break;
 
+                    case ExtendedRelatedContextChange extendedRelatedContextChange:
+                        AppendRelatedValues(builder, extendedRelatedContextChange.Added, extendedRelatedContextChange.Removed, extendedRelatedContextChange.Unchanged, DetailedValueToHtml);
+                        break;
+
                     default:
-                        // Any other Change subtype, ExtendedRelatedContextChange included, throws
-                        // here.
+                        // Any other Change subtype throws here.
                         throw new NotSupportedException($"Type {change.GetType()} is not supported");
                 }
 
@@ -663,6 +648,41 @@
             builder.Append("</div>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Added entries come first, then removed, then unchanged, each as a span whose class marks
+        /// its state. The toHtml function must return text that is already encoded.
+        /// </summary>
+        private static void AppendRelatedValues<T>(StringBuilder builder, IEnumerable<T> added, IEnumerable<T> removed, IEnumerable<T> unchanged, Func<T, string> toHtml)
+        {
+            void AppendValues(IEnumerable<T> values, string cssClass)
+            {
+                foreach (var value in values)
+                {
+                    builder.Append("<span class=\"" + cssClass + "\">" + toHtml(value) + "</span>");
+                }
+            }
+
+            builder.Append("<p>");
+            AppendValues(added, CSS_CLASS_TABLE_VALUE_ADDED);
+            AppendValues(removed, CSS_CLASS_TABLE_VALUE_REMOVED);
+            AppendValues(unchanged, CSS_CLASS_TABLE_VALUE_UNCHANGED);
+            builder.Append("</p>");
+        }
+
+        /// <summary>
+        /// Encodes both texts of an entry. A blank detail text is left out with its parentheses.
+        /// </summary>
+        private static string DetailedValueToHtml(Tuple<string, string> value)
+        {
+            var html = HttpUtility.HtmlEncode(value.Item1);
+            if (string.IsNullOrWhiteSpace(value.Item2))
+            {
+                return html;
+            }
+
+            return html + " <span class=\"" + CSS_CLASS_TABLE_VALUE_DETAIL + "\">(" + HttpUtility.HtmlEncode(value.Item2) + ")</span>";
         }
 
         /// <summary>
@@ -755,6 +775,10 @@
 
         internal class ExtendedRelatedContextChange : Change
         {
+            /// <summary>
+            /// Related entries grouped by their change state. Item1 is the main display text and
+            /// Item2 an optional detail text. Both are plain text and get encoded when rendered.
+            /// </summary>
             public List<Tuple<string, string>> Added { get; set; } = new List<Tuple<string, string>>();
 
             public List<Tuple<string, string>> Removed { get; set; } = new List<Tuple<string, string>>();
@@ -811,6 +835,7 @@
         private const string CSS_CLASS_TABLE_VALUE_UNCHANGED = "PZ-Comparison-Value-Unchanged";
         private const string CSS_CLASS_TABLE_VALUE_ADDED = "PZ-Comparison-Value-Added";
         private const string CSS_CLASS_TABLE_VALUE_REMOVED = "PZ-Comparison-Value-Removed";
+        private const string CSS_CLASS_TABLE_VALUE_DETAIL = "PZ-Comparison-Value-Detail";
 
         #endregion
 
